Once the interface reports success, both branches of SubmitExamOrders store the orders the same way. They number each order, skip names already stored for the person, build the order row, write orders and visit record in one transaction, and hand the log SQL to a background task. Today that sequence exists as two near-identical copies of roughly ninety lines each, so any change to it has to be made twice and can easily drift. I want one shared path for it, with numbering, skipping, stored rows and returned results unchanged.

SubmitExamOrders has two success paths. The first is for operators whose yhid does not contain 522228. It calls BZ_IO_hydkd and, when statusCode is 200, builds a VisitRecord with a locally generated jzid and a fixed array yzmcArray of seven lab order names. The second calls BZ_IO_hydkdYh and, when the mapped strCode is 200, builds a VisitRecord whose jzid is the returned visitNumber. It takes its order names from data.orderList. The visit records differ in where jzid, patientid and ghid come from. Everything after the visit record is the same in both paths apart from where the names come from.

Both paths run the same block for every name. It builds the base number "202" + yyMMdd + "00" and reads MAX(CONVERT(bigint,yzdh)) over the day's prefix with a LIKE on the first nine characters plus two underscores. If a value comes back it adds one, and then it adds the loop index. Next it asks bSjfybjyzjl.GetModelFilter whether an order with this yzid and yzmc already exists with zt=0, and continues if so. Otherwise it fills an ExamOrder with yzfl "化验", sl 1, xh 1, process "待检查" and the operator fields. It adds AddSql to lx and the YzjlLogWriter SQL to ListRz. After the loop it appends the visit record's AddSql and log SQL, runs ExecuteSqlTran(lx) and resets lx. Finally it starts an unawaited Task that writes ListRz and reports failures only through bRzexcption.WriteExcption.

So the cause is plain duplication. About ninety lines are repeated nearly word for word, including the detailed comments on the numbering scheme. The copies already differ slightly in how the repeat-check query is written. The first inserts yzmcArray[i] directly, and the second passes the orderName through EscapeSqlText. Any later change to numbering, to the ExamOrder defaults or to the log task would have to be made in both places, and nothing in the code enforces that.

My plan is to keep each branch's own visit record construction where it is. Those blocks really differ in jzid, patientid and ghid, and folding them together would need a long parameter list for little gain. The shared part starts right after the VisitRecord is built, so that is where I cut. Each branch ends up with one call that takes the finished model, the list of names and the _grid under which orders are stored.

I split the shared code into four private members of the partial class. SaveVisitWithOrders takes the VisitRecord, an IList<string> of names and the grid. It owns the two ArrayLists, runs the loop, appends the visit record, runs the transaction and starts the log task. NextExamOrderNumber takes the loop index and returns the order number, using the same base, the same MAX query and the same plus-one-plus-index arithmetic. BuildExamOrder fills one ExamOrder from a name, the grid, the visit model and the number, with every default kept as it is today. WriteExamOrderLogAsync wraps the existing Task body unchanged, including the OfType<VisitRecord> pass over ListRz and the WriteExcption call with "jzjlSaveCallBack".

I considered passing lx and ListRz in from the method, since they are declared at its top. They are used nowhere else in the method, though, and each success path fills them exactly once. Letting the helper create them keeps the lists next to the only code that touches them. The two declarations at the top of SubmitExamOrders go away. The using for System.Collections stays because the helper still builds ArrayLists.

IList<string> is the parameter type because it lets the first branch pass yzmcArray unchanged, since a string[] is an IList<string>. The second branch builds a List<string> by reading orderList[i]["orderName"] for each entry. That read moves ahead of the loop instead of happening inside it. If an entry lacks orderName, the NullReferenceException still reaches the outer catch and returns 400 before anything is written, as it does today. The only difference is that it now happens before any number or id is drawn for earlier entries.

The order of side effects inside the loop stays as it is. For each index the number query runs first. The repeat check runs second. Only when the name is not found does GetTableid run for the new sjid. A skipped name still consumes its index and therefore its number, because the index is added before the check. I keep that comment, worded for the shared loop.

There is one small normalisation. The repeat check now passes every name through EscapeSqlText, as the second branch already does. The seven fixed names in yzmcArray are plain Chinese text with no quote characters, so the escaped text is probably identical to what the first branch sends today. I still want a test to confirm the check finds existing rows for those seven names exactly as before.

Here is the first example. Take the non-522228 path on a day where MAX over the day's prefix ends in 05, with "尿常规" already stored for this _grid. Today the loop gives 血常规 suffix 06, skips 尿常规 with 07 used up, and gives the next five names 08 through 12. Seven numbers are consumed, six orders and one visit record go into one transaction, and seven log statements go to the task. The shared helper receives the same array and produces the same six rows with the same yzdh values, the same jzid from model.jzid and the same log list.

The second example is the 522228 path with an orderList of two entries and no order yet that day. GetSingle returns null, so both numbers start from the base with suffix 00, and the index makes them 00 and 01. Both orders are inserted with yzfl "化验" and jzid equal to visitNumber. The new code builds the list of the two orderName values, then gets the same two numbers and the same rows.

Nothing a caller sees changes. js, strCode and strMsg are set exactly as before, the return still goes through JString.CallBackCode, and the comment explaining that the first branch always creates seven lab orders stays true. The comments that described lx, ListRz and the task now sit on the helpers. At each call site a short comment says the orders and visit record are written together and the log follows in an unawaited task. BzHandler still finds SubmitExamOrders by reflection as a public instance method. The new members are private, so the reflection lookup is unaffected.

Some edge cases remain as they are. An empty orderList gives a transaction with only the visit record. A name repeated inside one batch is still not caught, because the check reads stored rows only, and the helper's comment says so for both sources now. A failure in ExecuteSqlTran still propagates to the outer catch and produces 400. The log task still starts only after the transaction succeeds.

A test should pin the numbering, meaning base, MAX plus one, plus index, and a skipped name still consuming its number. It should also check that a stored name under the same yzid is skipped while others are inserted, and that the visit record's AddSql comes last in the transaction list. For both branches the ExamOrder fields should match what the inline code produced, including jzid taken from the visit model.

@@ -44,8 +44,6 @@
                 string jzkh = string.Empty;
                 string cbzd = string.Empty;
 
-                ArrayList lx = new ArrayList();
-                ArrayList ListRz = new ArrayList();
 
 
                 // These are codes linked to the operator's staff and department entries. Only the
@@ -512,94 +510,10 @@
                             // into the exam lists built above.
                             string[] yzmcArray = { "血常规", "尿常规", "肾功", "肝功", "乙肝两对半", "梅毒筛查", "HIV筛查" };
 
-                            ExamOrder modelYz = new ExamOrder();
-                            for (int i = 0; i < yzmcArray.Length; i++)
-                            {
-                                //医嘱去重
-                                long yzdh_a = Convert.ToInt64("202" + DateTime.Now.ToString("yyMMdd") + "00");
-                                // The order number is "202", today's yyMMdd and a two-digit
-                                // suffix, 11 digits in all. The first 9 characters plus two
-                                // underscores match every number of the day, and the highest one
-                                // plus 1 is the next. With no row the suffix stays 00.
-                                object yzdh_aSaveAdd = JDBGeneral.DbHelper.GetSingle($"select MAX(CONVERT(bigint,yzdh)) as num from {DbHelper._FN}.dbo.sj_fybj_yzjl where yzdh like '{yzdh_a.ToString().Substring(0, 9)}__' ");
-                                if (yzdh_aSaveAdd != null)
-                                {
-                                    long sum1 = Convert.ToInt64(yzdh_aSaveAdd);
-                                    sum1++;
-                                    yzdh_a = sum1;
-                                }
-                                // The batch is written only after the loop, so MAX never sees
-                                // numbers made in earlier passes. Adding the index keeps them
-                                // apart: if MAX ends in 05, i=0 gets 06 and i=2 gets 08. A skipped
-                                // order still uses up its number.
-                                yzdh_a += i;
-                                //查询医嘱是否存在
-                                List<ExamOrder> list = BusinessLogic.bSjfybjyzjl.GetModelFilter(currentOperator.yhid, $" and yzid='{EscapeSqlText(_grid)}' and yzmc='{yzmcArray[i]}' and zt=0 ");
-                                // The check reads stored rows only. It skips names already ordered
-                                // under this _grid, but not repeats within this loop. The names in
-                                // yzmcArray are distinct.
-                                if (list.Count > 0)
-                                    continue;
-                                modelYz = new ExamOrder();
-                                modelYz.yhid = currentOperator.yhid;
-                                modelYz.yzid = _grid;
-                                modelYz.yzmc = yzmcArray[i];
-                                modelYz.sjid = JDBGeneral.JImportData.GetTableid(currentOperator.dwid);
-                                modelYz.jzid = model.jzid;
-                                modelYz.yzdh = yzdh_a.ToString();
-                                modelYz.yzfl = "化验";
-                                modelYz.sl = 1;
-                                modelYz.free = false;
-                                modelYz.xh = 1;
-                                modelYz.process = "待检查";
-                                modelYz.zt = 0;
-                                modelYz.lrr = currentOperator.xm;
-                                modelYz.lrrid = currentOperator.ryid;
-                                modelYz.lrsj = System.DateTime.Now;
-                                modelYz.dwid = currentOperator.dwid;
-                                modelYz.dy = false;
-                                modelYz.last_modified = System.DateTime.Now;
-                                lx.Add(bSjfybjyzjl.AddSql(modelYz));
-                                ListRz.Add(BusinessLogic.YzjlLogWriter.WrieteRzSql(modelYz, currentOperator, "add", "医嘱记录新增"));
-                            }
-                            // Orders and the visit record go into lx and run together in one
-                            // ExecuteSqlTran call. The log SQL in ListRz stays out of that call
-                            // and is written afterwards.
-                            lx.Add(BusinessLogic.bSjfybjjzjl.AddSql(model));
-                            ListRz.Add(VisitRecordLogWriter.WrieteRzSql(model, currentOperator, "add", "就诊记录数据提交"));
-
-                            JDBGeneral.DbHelper.ExecuteSqlTran(lx);
-
-                            // The log SQL is written by a task started below, and the method
-                            // returns without waiting for it. Failures there are only recorded
-                            // through WriteExcption and never reach strCode.
-                            lx = new ArrayList();
-                            //调用异步任务更新 
-                            Task task = new Task(() =>
-                            {
-                                try
-                                {
-                                    if (ListRz.Count > 0)
-                                    {
-                                        foreach (VisitRecord jzsjrz in ListRz.OfType<VisitRecord>().ToList())
-                                        {
-                                            ListRz.Add(VisitRecordLogWriter.WrieteRzSql(jzsjrz, currentOperator, "add", "就诊记录提交"));
-                                        }
-                                    }
-                                    if (ListRz.Count > 0)
-                                    {
-                                        JDBGeneral.DbHelper.ExecuteSqlTran(ListRz);
-
-
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    bRzexcption.WriteExcption("jzjlSaveCallBack", ex, currentOperator);
-                                }
-                            });
-                            //启动任务，并安排到当前任务队列线程中执行任务(System.Threading.Tasks.TaskScheduler)
-                            task.Start();
+                            // Orders and the visit record are written together in one
+                            // transaction. The log SQL follows in a task that is not awaited,
+                            // so its failures never reach strCode.
+                            SaveVisitWithOrders(model, yzmcArray, _grid);
                         }
 
 
@@ -688,87 +602,17 @@
                             model.wxcf = false;
                             model.last_modified = System.DateTime.Now;
 
-                            ExamOrder modelYz = new ExamOrder();
-
+                            // A missing orderName throws here, before anything is written, and
+                            // the catch returns 400.
+                            List<string> orderNames = new List<string>();
                             for (int i = 0; i < orderList.Count; i++)
                             {
-                                //医嘱去重
-                                long yzdh_a = Convert.ToInt64("202" + DateTime.Now.ToString("yyMMdd") + "00");
-                                // Same numbering as the other branch: "202", yyMMdd, a two-digit
-                                // suffix, and the day's highest number plus 1.
-                                object yzdh_aSaveAdd = JDBGeneral.DbHelper.GetSingle($"select MAX(CONVERT(bigint,yzdh)) as num from {DbHelper._FN}.dbo.sj_fybj_yzjl where yzdh like '{yzdh_a.ToString().Substring(0, 9)}__' ");
-                                if (yzdh_aSaveAdd != null)
-                                {
-                                    long sum1 = Convert.ToInt64(yzdh_aSaveAdd);
-                                    sum1++;
-                                    yzdh_a = sum1;
-                                }
-                                // Adding the index keeps numbers apart within this batch, because
-                                // nothing is written until after the loop.
-                                yzdh_a += i;
-                                //查询医嘱是否存在
-                                List<ExamOrder> list = BusinessLogic.bSjfybjyzjl.GetModelFilter(currentOperator.yhid, $" and yzid='{EscapeSqlText(_grid)}' and yzmc='{EscapeSqlText(orderList[i]["orderName"].ToString())}' and zt=0 ");
-                                // An orderName that appears twice in orderList is not caught here,
-                                // because the check sees stored rows only.
-                                if (list.Count > 0)
-                                    continue;
-                                modelYz = new ExamOrder();
-                                modelYz.yhid = currentOperator.yhid;
-                                modelYz.yzid = _grid;
-                                modelYz.yzmc = orderList[i]["orderName"].ToString();
-                                modelYz.sjid = JDBGeneral.JImportData.GetTableid(currentOperator.dwid);
-                                modelYz.jzid = model.jzid;
-                                modelYz.yzdh = yzdh_a.ToString();
-                                modelYz.yzfl = "化验";
-                                modelYz.sl = 1;
-                                modelYz.free = false;
-                                modelYz.xh = 1;
-                                modelYz.process = "待检查";
-                                modelYz.zt = 0;
-                                modelYz.lrr = currentOperator.xm;
-                                modelYz.lrrid = currentOperator.ryid;
-                                modelYz.lrsj = System.DateTime.Now;
-                                modelYz.dwid = currentOperator.dwid;
-                                modelYz.dy = false;
-                                modelYz.last_modified = System.DateTime.Now;
-                                lx.Add(bSjfybjyzjl.AddSql(modelYz));
-                                ListRz.Add(BusinessLogic.YzjlLogWriter.WrieteRzSql(modelYz, currentOperator, "add", "医嘱记录新增"));
+                                orderNames.Add(orderList[i]["orderName"].ToString());
                             }
-                            lx.Add(BusinessLogic.bSjfybjjzjl.AddSql(model));
-                            ListRz.Add(VisitRecordLogWriter.WrieteRzSql(model, currentOperator, "add", "就诊记录数据提交"));
-
-                            JDBGeneral.DbHelper.ExecuteSqlTran(lx);
-
-                            // The log SQL is written by a task started below, and the method
-                            // returns without waiting for it. Failures there are only recorded
-                            // through WriteExcption.
-                            lx = new ArrayList();
-                            //调用异步任务更新 
-                            Task task = new Task(() =>
-                            {
-                                try
-                                {
-                                    if (ListRz.Count > 0)
-                                    {
-                                        foreach (VisitRecord jzsjrz in ListRz.OfType<VisitRecord>().ToList())
-                                        {
-                                            ListRz.Add(VisitRecordLogWriter.WrieteRzSql(jzsjrz, currentOperator, "add", "就诊记录提交"));
-                                        }
-                                    }
-                                    if (ListRz.Count > 0)
-                                    {
-                                        JDBGeneral.DbHelper.ExecuteSqlTran(ListRz);
-
-
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    bRzexcption.WriteExcption("jzjlSaveCallBack", ex, currentOperator);
-                                }
-                            });
-                            //启动任务，并安排到当前任务队列线程中执行任务(System.Threading.Tasks.TaskScheduler)
-                            task.Start();
+
+                            // Same storage as the other branch: one transaction for orders and
+                            // visit record, then the log SQL in a task that is not awaited.
+                            SaveVisitWithOrders(model, orderNames, _grid);
                         }
                     }
 
@@ -786,5 +630,125 @@
             return JString.CallBackCode(strCode, strMsg, "data", js.ToString());
         }
 
+        /// <summary>
+        /// 保存就诊记录及医嘱
+        /// </summary>
+        /// <param name="model">就诊记录</param>
+        /// <param name="orderNames">医嘱名称</param>
+        /// <param name="grid">医嘱所属yzid</param>
+        private void SaveVisitWithOrders(VisitRecord model, IList<string> orderNames, string grid)
+        {
+            ArrayList lx = new ArrayList();
+            ArrayList ListRz = new ArrayList();
+
+            for (int i = 0; i < orderNames.Count; i++)
+            {
+                //医嘱去重
+                // The batch is written only after the loop, so MAX never sees numbers made in
+                // earlier passes. Adding the index keeps them apart: if MAX ends in 05, i=0 gets
+                // 06 and i=2 gets 08. A skipped order still uses up its number.
+                long yzdh_a = NextExamOrderNumber(i);
+                //查询医嘱是否存在
+                List<ExamOrder> list = BusinessLogic.bSjfybjyzjl.GetModelFilter(currentOperator.yhid, $" and yzid='{EscapeSqlText(grid)}' and yzmc='{EscapeSqlText(orderNames[i])}' and zt=0 ");
+                // The check reads stored rows only. It skips names already ordered under this
+                // grid, but not a name that appears twice in orderNames.
+                if (list.Count > 0)
+                    continue;
+                ExamOrder modelYz = BuildExamOrder(orderNames[i], grid, model, yzdh_a);
+                lx.Add(bSjfybjyzjl.AddSql(modelYz));
+                ListRz.Add(BusinessLogic.YzjlLogWriter.WrieteRzSql(modelYz, currentOperator, "add", "医嘱记录新增"));
+            }
+            // Orders and the visit record go into lx and run together in one ExecuteSqlTran
+            // call. The log SQL in ListRz stays out of that call and is written afterwards.
+            lx.Add(BusinessLogic.bSjfybjjzjl.AddSql(model));
+            ListRz.Add(VisitRecordLogWriter.WrieteRzSql(model, currentOperator, "add", "就诊记录数据提交"));
+
+            JDBGeneral.DbHelper.ExecuteSqlTran(lx);
+
+            WriteExamOrderLogAsync(ListRz);
+        }
+
+        /// <summary>
+        /// 生成医嘱单号
+        /// </summary>
+        /// <param name="offset">本批次中的序号</param>
+        /// <returns></returns>
+        private long NextExamOrderNumber(int offset)
+        {
+            long yzdh_a = Convert.ToInt64("202" + DateTime.Now.ToString("yyMMdd") + "00");
+            // The order number is "202", today's yyMMdd and a two-digit suffix, 11 digits in
+            // all. The first 9 characters plus two underscores match every number of the day,
+            // and the highest one plus 1 is the next. With no row the suffix stays 00.
+            object yzdh_aSaveAdd = JDBGeneral.DbHelper.GetSingle($"select MAX(CONVERT(bigint,yzdh)) as num from {DbHelper._FN}.dbo.sj_fybj_yzjl where yzdh like '{yzdh_a.ToString().Substring(0, 9)}__' ");
+            if (yzdh_aSaveAdd != null)
+            {
+                long sum1 = Convert.ToInt64(yzdh_aSaveAdd);
+                sum1++;
+                yzdh_a = sum1;
+            }
+            return yzdh_a + offset;
+        }
+
+        /// <summary>
+        /// 构造医嘱记录
+        /// </summary>
+        private ExamOrder BuildExamOrder(string yzmc, string grid, VisitRecord model, long yzdh)
+        {
+            ExamOrder modelYz = new ExamOrder();
+            modelYz.yhid = currentOperator.yhid;
+            modelYz.yzid = grid;
+            modelYz.yzmc = yzmc;
+            modelYz.sjid = JDBGeneral.JImportData.GetTableid(currentOperator.dwid);
+            modelYz.jzid = model.jzid;
+            modelYz.yzdh = yzdh.ToString();
+            modelYz.yzfl = "化验";
+            modelYz.sl = 1;
+            modelYz.free = false;
+            modelYz.xh = 1;
+            modelYz.process = "待检查";
+            modelYz.zt = 0;
+            modelYz.lrr = currentOperator.xm;
+            modelYz.lrrid = currentOperator.ryid;
+            modelYz.lrsj = System.DateTime.Now;
+            modelYz.dwid = currentOperator.dwid;
+            modelYz.dy = false;
+            modelYz.last_modified = System.DateTime.Now;
+            return modelYz;
+        }
+
+        /// <summary>
+        /// 异步写入日志
+        /// </summary>
+        /// <param name="ListRz">日志SQL</param>
+        private void WriteExamOrderLogAsync(ArrayList ListRz)
+        {
+            // The log SQL is written by a task started below, and the caller returns without
+            // waiting for it. Failures there are only recorded through WriteExcption.
+            //调用异步任务更新 
+            Task task = new Task(() =>
+            {
+                try
+                {
+                    if (ListRz.Count > 0)
+                    {
+                        foreach (VisitRecord jzsjrz in ListRz.OfType<VisitRecord>().ToList())
+                        {
+                            ListRz.Add(VisitRecordLogWriter.WrieteRzSql(jzsjrz, currentOperator, "add", "就诊记录提交"));
+                        }
+                    }
+                    if (ListRz.Count > 0)
+                    {
+                        JDBGeneral.DbHelper.ExecuteSqlTran(ListRz);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    bRzexcption.WriteExcption("jzjlSaveCallBack", ex, currentOperator);
+                }
+            });
+            //启动任务，并安排到当前任务队列线程中执行任务(System.Threading.Tasks.TaskScheduler)
+            task.Start();
+        }
+
     }
 }
